A parameter tested with IS NULL is left bare only when some comparison has a property or constant on the left and that parameter on the right. Written as "@a = Name", the same predicate is ignored, so the test gets a cast to the parameter's own type and the generated SQL depends on operand order. Comparisons with a cast, or with another parameter whose type an earlier comparison already settled, are ignored too. All of these should leave the IS NULL operand bare, whichever side the parameter is on. Parameters with no such comparison must still be cast.

The rewriter exists because a bare "@b IS NULL" gives the server nothing to infer a type from, so the operand is wrapped in a CastExpression built from the parameter's own type and size. When the parameter is also compared with something that has a type, that comparison does the job and the operand stays as it is. The decision is one lookup by parameter name, made after the walk, so everything depends on which comparisons VisitComparison records.

Today it records very little. It checks that Right() is a parameter reference and that Left() is a Property or a Constant, and every other shape falls through without a trace. Equality is symmetric and the server resolves an untyped parameter from the opposite operand on either side, so the left and right forms ought to count equally. The restriction follows from how the condition is written, not from anything the server needs.

Take "@a = Name AND @a IS NULL". Under the present lines Right() is a property, the outer condition fails, the set stays empty, and the IS NULL operand becomes a cast of @a. Swap the first predicate to "Name = @a" and the name of @a is recorded, so the operand stays bare. With the new lines the left operand is the parameter and the right one has a type, so @a is recorded in both spellings and neither gets a cast.

The extra cast is probably harmless in most queries, but it is not neutral. It pins the parameter to the type the model gives it, where the server would otherwise take the type of the column, and the two can differ. It also makes the SQL text vary with operand order, which is surprising for anyone reading or comparing generated statements. The command tree converter passes its result through Rewrite, so the difference reaches the converted queries.

A cast operand is the second gap. A comparison such as "CAST(Name AS int) = @a" states its type more plainly than a property does, yet Property and Constant are the only kinds accepted. I test for it with "is CastExpression", since that class is already what the replacement step constructs. I stop there: functions, arithmetic and case expressions usually have a type as well, but some can be built entirely from untyped parameters, and wrongly treating one of those as typed would remove a cast that is needed. Leaving them out only costs a redundant cast, as today.

Comparisons between two parameters need more care. In "@a = @b" with neither side typed, neither tells the server anything useful, so recording both would be wrong. If @a has already been recorded, though, @b takes its type from @a. So I let a parameter that is already in the set count as a typed operand for the other side. For "Name = @a AND @b = @a AND @b IS NULL" the present lines record only @a and cast @b; the new lines record @a, then @b, and @b stays bare.

I considered collecting the parameter pairs and resolving them after the walk, so that a link would count wherever it appears. I reject that because the server settles parameter types as it reads the statement. In "@b IS NULL AND @a = @b AND Name = @a", the cast on @b is what gives the middle comparison a type before Name is reached; dropping it could leave both parameters resolved as text and then clash with a numeric column. Taking only links whose other side is already recorded keeps that cast. This assumes the walk broadly follows the order of the generated text, which is probably so for conditions joined by AND and OR but still has to be checked for subqueries.

For the shape of the code, I fetch both operands as ParameterReferenceExpression, with null meaning the operand is something else, and work out for each side whether it has a type. Each typed side then marks the parameter opposite, if there is one. That handles left, right and parameter pairs with the same two rules and no branch per shape. Two small null-tolerant helpers carry the set access, and the replacement step uses the same lookup. A comparison of two properties marks nothing, and "@a = @a" marks nothing unless @a was already recorded.

The set's meaning shifts from "was compared" to "has a type from a comparison", so I rename it and bring the comments into line, including the summary at the top. The deferral in VisitTree still matters, because a comparison that follows the IS NULL has to count. The cast itself keeps its type and size arguments, and a parameter that appears only in an IS NULL test is still wrapped.

Tests should pin both operand orders against a property and a constant, a cast on either side, and the parameter pair in both sequences: bare when the typed comparison comes first, cast when the pair does. They should also hold the cases that must keep their cast: "@b IS NULL" alone, and "@a = @b" where nothing gives either one a type. A comparison placed after the IS NULL test belongs there too, since it proves that replacement waits for the walk to finish.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a query tree in place. A visitor walks the whole tree and collects two things: IS NULL
- * tests whose operand is a bare parameter reference, and the names of parameters compared against
- * a property or constant. Only after the walk does it wrap each collected parameter that was never
- * compared in a CastExpression with the parameter's own type and size.
+ * tests whose operand is a bare parameter reference, and the names of parameters that take a type
+ * from a comparison: on either side, against a property, a constant, a cast or a parameter that
+ * already has a type. Only after the walk does it wrap each tested parameter without such a
+ * comparison in a CastExpression with the parameter's own type and size.
  */
 namespace Devart.Data.PostgreSql.Entity
 {
@@ -33,33 +34,44 @@
 		{
 			private List<IsNullExpression> isNullExpressions = new List<IsNullExpression>();
 			
-			private HashSet<string> comparedParameters = new HashSet<string>();
+			private static readonly DbExpressionKind[] typedKinds = new DbExpressionKind[]
+			{
+				DbExpressionKind.Property,
+				DbExpressionKind.Constant
+			};
+			
+			// Names of the parameters whose type follows from a comparison.
+			private HashSet<string> typedParameters = new HashSet<string>();
 			
 			public void VisitTree(QueryCommandTree tree)
 			{
 				base.VisitExpression(tree.Root());
 				// Replacement waits until the whole tree has been walked, because a comparison
-				// found after the IS NULL still marks the parameter as compared.
+				// found after the IS NULL still marks the parameter as typed.
 				ReplaceUnboundParameters();
 			}
 			
 			public override void VisitComparison(ComparisonExpression expression)
 			{
 				base.VisitComparison(expression);
-				// Only a parameter on the right with a property or constant on the left is
-				// recorded. A comparison with the parameter on the left side, or with two
-				// parameters, adds nothing.
-				if (expression.Right().IsKind(DbExpressionKind.ParameterReference))
+				// Null here means that the operand is not a parameter.
+				ParameterReferenceExpression left = expression.Left() as ParameterReferenceExpression;
+				ParameterReferenceExpression right = expression.Right() as ParameterReferenceExpression;
+				// Another parameter counts only if an earlier comparison already gave it a type.
+				// Two parameters without a type say nothing about each other.
+				bool leftHasType = expression.Left() is CastExpression
+					|| expression.Left().IsAnyKind(typedKinds)
+					|| this.IsTyped(left);
+				bool rightHasType = expression.Right() is CastExpression
+					|| expression.Right().IsAnyKind(typedKinds)
+					|| this.IsTyped(right);
+				if (leftHasType)
 				{
-					if (expression.Left().IsAnyKind(new DbExpressionKind[]
-					{
-						DbExpressionKind.Property,
-						DbExpressionKind.Constant
-					}))
-					{
-						ParameterReferenceExpression parameter = (ParameterReferenceExpression)expression.Right();
-						this.comparedParameters.Add(parameter.ParameterName);
-					}
+					this.MarkTyped(right);
+				}
+				if (rightHasType)
+				{
+					this.MarkTyped(left);
 				}
 			}
 			
@@ -74,6 +86,19 @@
 				}
 			}
 			
+			private bool IsTyped(ParameterReferenceExpression parameter)
+			{
+				return parameter != null && this.typedParameters.Contains(parameter.ParameterName);
+			}
+			
+			private void MarkTyped(ParameterReferenceExpression parameter)
+			{
+				if (parameter != null)
+				{
+					this.typedParameters.Add(parameter.ParameterName);
+				}
+			}
+			
 			private void ReplaceUnboundParameters()
 			{
 				foreach (IsNullExpression isNull in isNullExpressions)
@@ -83,7 +108,7 @@
 					// stays bare. In "@b IS NULL" alone, the operand becomes a cast of @b to its
 					// own type and size. Names are matched with the HashSet's default ordinal
 					// string comparison.
-					if (!this.comparedParameters.Contains(parameter.ParameterName))
+					if (!this.IsTyped(parameter))
 					{
 						CastExpression cast = new CastExpression(parameter, parameter.PrimitiveType(), parameter.Size());
 						isNull.SetOperand(cast);
